The part-number helpers in PartExtensions are harder to read than they need to be. ToFlashKeyStyleString carries two branches that build the same formatted string and differ only in whether the first character is kept. ToSolvefenStyleString and IsEqual wrap their real work in if/else blocks and a flag. Please tidy these methods so the prefix rule and the formatting each appear in one place and the special cases stand out first. Every result must stay exactly as it is today, including empty strings and equality outcomes, because callers compare and store these strings.

ToFlashKeyStyleString checks that the part is not null and its Number is not empty. It then inspects the first character. If that character is 'A' or 'a', it formats Number.Substring(1) with the version as "{0}_{1:000}". Otherwise it formats the whole Number the same way. Both string.Format calls are identical except for the first argument. So the format string, the culture and the version argument are written twice, and a change to the output shape has to be made in two places that could drift apart. The only real decision in that method is whether to drop a leading 'A'.

I want that decision to live in a small private helper. It takes a non-empty number and returns it with a leading 'A' or 'a' removed, or unchanged otherwise. ToFlashKeyStyleString then makes a single format call on the helper's result. I also turn the outer condition into an early return of string.Empty for a null part or an empty Number. That puts the empty case up front and leaves the main path unindented. The existing comments about the empty result and the "A123" example move with the code, so they stay true.

I could fold the prefix test into a conditional expression inside the format call. A named helper reads better next to the "drop a leading A" comment, though. It also keeps the character test apart from the formatting. I do not reuse it in ToSolvefenStyleString, because that method drops the first character unconditionally, whatever it is. Sharing the helper there would change its results for numbers that do not start with 'A'.

ToSolvefenStyleString gets the same guard-first shape. It returns string.Empty when the part is null or Number.Length is not 11, and otherwise formats the three substrings from a local copy of Number. The condition is the exact negation of the present one, so the set of inputs that reach the format call does not change. A part whose Number is null still throws on the Length access, as it does today. Treating that case differently is not part of this tidy-up.

IsEqual sets a flag for "both missing", then tests the opposite condition and overwrites the flag with Equals. The rule becomes clearer as an early return. If either the part is null or the text is empty, the answer is whether both are missing. Otherwise the text is parsed into a SapiLayer1.Part and compared. Checking all four combinations: both missing gives true, and either missing alone gives false. Both present gives partValue.Equals(new Part(textValue)), as before. The parse still happens only when both are present, so no new exceptions can come from Part's constructor. I extend the comment to spell out the one-sided case.

Some example values. A part with Number "A123" and Version 7 gives "123_007" today through the first branch. With the new code, the helper strips the 'A' and the single format call gives "123_007" too. A part with Number "22403267" and Version 0 gives "22403267_000" from the else branch today. The helper returns it untouched, so the result is again "22403267_000". The odd case of Number "A" gives "_007" for version 7 in both versions, because Substring(1) of a one-character string is empty. For the dash style, "A1234567890" gives "12-34567-890" before and after, and a ten-character number gives an empty string in both.

The helper assumes a non-empty string because it indexes the first character. Its only caller has already returned early for a null or empty Number, so that precondition holds. I keep it private so it does not become part of the extension surface. The public method names and signatures do not change, so callers compile and behave as before.

Tests should pin the flash-key output for an upper-case 'A', a lower-case 'a', no prefix, the single-character "A", a null part and an empty number. They should pin the dash style for exactly eleven characters, for ten and twelve, and for a null part. IsEqual needs all four present/missing combinations, plus a matching and a non-matching part string, so that equality outcomes are shown to be unchanged.

@@ -8,6 +8,20 @@
     public static class PartExtensions
     {
         /// <summary>
+        /// Returns the number without a leading 'A' or 'a'; any other number is returned unchanged.
+        /// </summary>
+        /// <param name="number">non-empty string</param>
+        /// <returns>string</returns>
+        private static string WithoutLeadingA(string number)
+        {
+            if (number[0] == 'A' || number[0] == 'a')
+            {
+                return number.Substring(1);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Converts Solvefen FATP Style part numbers to Flash-Key
         /// 
         /// FATP A22403267000 (000123-000-001) ==> Flash-Key 22403267_000
@@ -17,23 +31,14 @@
         public static string ToFlashKeyStyleString(this SapiLayer1.Part value)
         {
             // A null part or empty number gives an empty string.
-            if (value != null && string.IsNullOrEmpty(value.Number) == false)
-            {
-                // A leading 'A' or 'a' is dropped. A numeric version is padded to three digits,
-                // for example number "A123" with version 7 gives "123_007".
-                if (value.Number[0] == 'A' || value.Number[0] == 'a')
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}_{1:000}", value.Number.Substring(1), value.Version);
-                }
-                else
-                {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}_{1:000}", value.Number, value.Version);
-                }
-            }
-            else
+            if (value == null || string.IsNullOrEmpty(value.Number))
             {
                 return string.Empty;
             }
+
+            // A leading 'A' or 'a' is dropped. A numeric version is padded to three digits,
+            // for example number "A123" with version 7 gives "123_007".
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:000}", WithoutLeadingA(value.Number), value.Version);
         }
 
         /// <summary>
@@ -46,28 +51,25 @@
         {
             // Only numbers of exactly eleven characters are converted; anything else gives an
             // empty string. Example: "A1234567890" gives "12-34567-890".
-            if (value != null && value.Number.Length == 11)
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", value.Number.Substring(1, 2), value.Number.Substring(3, 5), value.Number.Substring(8, 3));
-            }
-            else
+            if (value == null || value.Number.Length != 11)
             {
                 return string.Empty;
             }
+
+            string number = value.Number;
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", number.Substring(1, 2), number.Substring(3, 5), number.Substring(8, 3));
         }
 
         public static bool IsEqual(this SapiLayer1.Part partValue, string textValue)
         {
-            // Null part and empty text count as equal. Otherwise the text is parsed into a Part
-            // and compared.
-            bool result = partValue == null && string.IsNullOrEmpty(textValue);
+            // Null part and empty text count as equal; if only one of them is missing they differ.
+            // Otherwise the text is parsed into a Part and compared.
+            if (partValue == null || string.IsNullOrEmpty(textValue))
+            {
+                return partValue == null && string.IsNullOrEmpty(textValue);
+            }
 
-            if (result == false && partValue != null && string.IsNullOrEmpty(textValue) == false)
-            {
-                SapiLayer1.Part testPart = new SapiLayer1.Part(textValue);
-                result = partValue.Equals(testPart);
-            }
-            return result;
+            return partValue.Equals(new SapiLayer1.Part(textValue));
         }
     }
 }
